Each robots.txt is fetched once per host and then used until the crawl ends, however long that is. A crawl that runs for days keeps obeying rules the site may have changed long ago. RFC 9309 asks crawlers not to rely on a cached robots.txt for more than about 24 hours. The bag should accept an optional maximum age. Once a host's file is older than that, the next question about that host should fetch it again and report the new responses the same way a first fetch does. With no age set, nothing should change.

Today the bag keeps a dictionary keyed by the URL's scheme and authority. `GetRobotsTxt` looks the key up under a lock. On a hit it returns the stored `RobotsTxtFile`. On a miss it fetches `/robots.txt`, following redirects, stores the result, and raises `RobotsTxtFetched` outside the lock. The cache has no notion of time. Whatever came back on the first question about a host is what every later question gets. The class summary even says so: the files are fetched "once per host".

That is fine for a short crawl, but it is a real gap for long ones. A site that tightens its rules halfway through a multi-day crawl keeps being crawled under the old ones. A site whose first fetch hit a transient error keeps whatever `Load` made of that error for the rest of the crawl. The fix belongs in this class, because it alone decides when a host's robots.txt is fetched.

I want an optional maximum age on the bag, a nullable `TimeSpan` called `MaxAge`. Null is the default and keeps today's behaviour exactly: no entry ever expires, so the `SiteCrawler` and the dialog controller, which build the bag with the same three arguments as now, see no difference. When it is set, a lookup that finds an entry at least that old treats it as a miss. It fetches the file again, replaces the entry, fills `fetched` with the new responses, and raises `RobotsTxtFetched` again. Raising the event again is deliberate: a listener that records robots files should learn about the new one. The documented contract of `fetched`, "when this call fetched it", already covers a refetch.

The setting could also go on `CrawlingSessionParameters`, since the bag already reads its other robots options from there. But that type lives elsewhere and may well be stored or shown in the GUI. Adding a field there touches a format other code rests on. A settable property on the bag is self-contained and can be set right after construction, before the crawl starts. Another option is a public method that drops a host's entry and leaves the timing to the caller. That pushes bookkeeping the bag is better placed to do onto every crawler, and it still would not give the per-host age a policy needs.

To know the age, each entry needs its fetch time, so the dictionary's value becomes a small private class holding the file and a `DateTime`. It stays private, so nothing outside the class sees the change in the dictionary's type. I take the timestamp after `Fetch` returns rather than before, so a slow fetch does not eat into the new entry's lifetime. The clock is an internal `Func<DateTime>` returning UTC by default. A test can then move time forward without sleeping, and public callers get nothing new besides the property.

The expiry test is `now - FetchedAt >= maxAge`. An entry exactly `MaxAge` old is therefore stale. That matches reading "no longer than 24 hours" as an upper bound that must not be reached. A zero or negative age would force a fetch on every URL, which is never what anyone wants and would hammer the host. The setter rejects such values with `ArgumentOutOfRangeException` and accepts null to turn expiry off again.

Concurrency stays as it is. The fetch still happens inside `lock (files)`, so two threads asking about the same expired host cannot both refetch: the second one waits and then finds the fresh entry. Reading `maxAge` inside the lock is enough. The property is meant to be set before crawling, and a `TimeSpan?` read that races with a write at worst uses the old or new value for one lookup.

Take an example with `MaxAge` at 24 hours. The first question about `https://example.org/a` comes at 10:00 on day one: both today and afterwards it fetches, stores, and raises the event. A question about `https://example.org/b` at 09:00 on day two, 23 hours later, returns the stored file and leaves `fetched` empty, as it does now. A question at 11:00 on day two, 25 hours later, returns the same old file under the present code with `fetched` empty. Under the new code it fetches `https://example.org/robots.txt` again, `fetched` holds the new response or responses, the event fires, and the newly loaded file is returned. With `MaxAge` left null, the 11:00 question behaves exactly as today.

The crawler passes its `robotsPages` list into `GetRobotsTxt` and probably records whatever lands there. After an expiry it will record a second set of robots pages for the host. That is the honest outcome, since they really were fetched, but the crawler's handling of a non-empty list on a later item still needs checking. The class summary and the `GetRobotsTxt` summary both describe fetching as one-time, so both get amended to mention the refetch.

Tests should pin down several things with a controllable clock. Null never refetches. An entry younger than the age is reused with `fetched` left empty. An entry exactly at the age is refetched, with the event raised a second time and `fetched` filled. The setter throws for `TimeSpan.Zero` and for negative spans and accepts null. Hosts expire independently, each on its own timestamp.

@@ -6,14 +6,16 @@
 {
     /// <summary>
     /// The robots.txt files of a crawl, fetched once per host (scheme and authority) the first
-    /// time the crawl asks about one of its URLs.
+    /// time the crawl asks about one of its URLs, and fetched again once older than MaxAge when
+    /// that is set.
     /// </summary>
     public class RobotsTxtBag
     {
         private readonly string domain;
         private readonly CrawlingSessionParameters parameters;
         private readonly HttpFetcher fetcher;
-        private readonly Dictionary<string, RobotsTxtFile> files = new Dictionary<string, RobotsTxtFile>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, CachedRobotsTxt> files = new Dictionary<string, CachedRobotsTxt>(StringComparer.OrdinalIgnoreCase);
+        private TimeSpan? maxAge;
 
         /// <summary>
         /// domain is the site's registered domain (null when the crawl has no start URL): a
@@ -27,11 +29,35 @@
             fetcher = new HttpFetcher(parameters);
         }
 
+        /// <summary>
+        /// How long a fetched robots.txt is used before the next question about its host fetches
+        /// it again; null (the default) keeps each file for the whole crawl. RFC 9309 asks
+        /// crawlers not to use a cached copy for more than 24 hours.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get { return maxAge; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxAge must be positive.");
+                }
+                maxAge = value;
+            }
+        }
+
+        /// <summary>
+        /// The clock the ages are measured with (UTC); tests replace it.
+        /// </summary>
+        internal Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
+
         public event EventHandler<ItemEventArgs<IRobotsTxt>> RobotsTxtFetched;
 
         /// <summary>
-        /// The robots.txt file of the URL's host. When this call fetched it, fetched holds the
-        /// responses it took (the redirects first), else nothing.
+        /// The robots.txt file of the URL's host, fetched again when the one held is older than
+        /// MaxAge. When this call fetched it, fetched holds the responses it took (the redirects
+        /// first), else nothing.
         /// </summary>
         internal RobotsTxtFile GetRobotsTxt(Uri uri, List<CrawledPage> fetched)
         {
@@ -39,12 +65,13 @@
             RobotsTxtFile file;
             lock (files)
             {
-                if (files.TryGetValue(leftPart, out file))
+                CachedRobotsTxt cached;
+                if (files.TryGetValue(leftPart, out cached) && !IsExpired(cached, UtcNow()))
                 {
-                    return file;
+                    return cached.File;
                 }
                 file = Fetch(new Uri(leftPart + "/robots.txt"), fetched);
-                files[leftPart] = file;
+                files[leftPart] = new CachedRobotsTxt(file, UtcNow());
             }
             RobotsTxtFetched?.Invoke(this, new ItemEventArgs<IRobotsTxt>(file));
             return file;
@@ -86,5 +113,23 @@
             }
             return file;
         }
+
+        private bool IsExpired(CachedRobotsTxt cached, DateTime now)
+        {
+            return maxAge.HasValue && now - cached.FetchedAt >= maxAge.Value;
+        }
+
+        private sealed class CachedRobotsTxt
+        {
+            public CachedRobotsTxt(RobotsTxtFile file, DateTime fetchedAt)
+            {
+                File = file;
+                FetchedAt = fetchedAt;
+            }
+
+            public RobotsTxtFile File { get; }
+
+            public DateTime FetchedAt { get; }
+        }
     }
 }
